The update tests only ever submit a song that was marked as loved, so nothing checks that an unloved song is submitted plainly, without rating L and without a track.love call. A regression that loved every submitted song would pass. On the catalogue side, only an unknown track is covered; unknown artists and albums are never looked up. The 31-second wait is also written inline, which makes a second long test awkward. Cover the unloved path, check that a lookup miss for each kind of detail gives empty info, and keep the waiting in one place.

The class `LastFmTests` drives `LastFM.Update` through a small `Update` helper that fixes the channel name and writes the out arguments into the fields `scrobbledArtist`, `scrobbledTrack` and `error`. The one long test sends "Metallica - Master of Puppets", sleeps with `Thread.Sleep(31000)`, then sends "Slayer - Angel of Death" with `previousSongLoved` set to true. It asserts that the first song comes back in the out arguments and that the server recorded "scrobble for xmfan: Metallica - Master of Puppets, rating L" and "love for xmfan: Metallica - Master of Puppets".

That proves the loved path, but `previousSongLoved` is a boolean and the false branch of the submission is never exercised. The other two tests in the class pass false, but neither lets a song play long enough to be submitted. Whatever `LastFM.Update` does with false when it really submits a song is therefore untested. If the love flag were stuck on, or if every submission also sent track.love, the suite would stay green. That gap is what I want to close first.

The new case plays "Slayer - Raining Blood" with false, waits, then plays "Slayer - South of Heaven" with false. The expectations mirror the loved test. The out arguments are "Slayer" and "Raining Blood". The new song shows up as "now playing for xmfan: Slayer - South of Heaven". There is a scrobble record for Raining Blood, but not the one ending in ", rating L", and there is no "love for xmfan: Slayer - Raining Blood" record at all.

I do not know exactly how the stand-in server words an unrated scrobble, and the loved test only shows the L form. So I do not pin the full text. I use `Assert.Contains` with a predicate that checks the record starts with "scrobble for xmfan: Slayer - Raining Blood". The exact L line I rule out with `Assert.DoesNotContain`. Records appear to be a sequence of strings, since `Assert.Contains(string, TestRun.Server.Records)` already compiles, so the predicate overload of xUnit fits. I pass `StringComparison.Ordinal` so culture does not matter, and `System` is already imported.

I pick song names that no other test in the class uses. `TestRun.Server.Records` is probably shared across the whole run, and xUnit does not promise an order inside a class. The loved test owns Master of Puppets and Angel of Death, and the other two own One and Battery. A negative assertion on Raining Blood cannot then be tripped by another test's love record, and a positive one cannot be satisfied by a stray record from elsewhere. The constructor already clears `LastFM.SessionId` and calls `ResetPreviousPlayData`, so the new test starts with no previous song. Its first `Update` behaves like the first update in the loved test, with nothing submitted.

This case needs the same wait as the loved test. Copying `Thread.Sleep(31000)` and its two-line comment would leave the number in two places that could drift apart. I move the wait into a private constant, `ScrobbleWaitMilliseconds`, and a small private method, `LetTheSongPlayPastTheThreshold`. The comment that explains the 30 seconds moves onto the method, including the warning that any test calling it takes at least that long. That keeps the comment true. The alternative the code suggests, a shared fixture that waits once, would couple the two tests through a common previous song, and the static session already forces them to run one after another. Two independent 31-second tests are slower but honest.

While in the loved test, I sharpen one point. Right after the first update, before any wait, no "love for xmfan: Metallica - Master of Puppets" record should exist. Love belongs to the submission, not to the now-playing call. Only this test ever loves Master of Puppets, so the check cannot be disturbed by the others. It pins that the first update, sent with `previousSongLoved` false, records no love, which the closing assertion alone does not separate in time.

Walking the two flows with concrete values makes the difference clear. Today, the loved test yields `scrobbledArtist` "" after the first call. After the second it yields "Metallica" and "Master of Puppets", plus the L scrobble and the love record. With the new case, the second call yields "Slayer" and "Raining Blood". If `LastFM.Update` ignored the flag and always loved the previous song, the current tests would still pass, but the new one fails on the `DoesNotContain` for the love record.

On the details side, `LastFmDetailsTests` covers a full catalogue hit for all three lookups. It covers entries without a large image for all three, and a complete miss only for `GetTrackDetails`. The stand-in probably answers an unknown artist or album the way it answers an unknown track, with an error or empty response. `GetArtistDetails` and `GetAlbumDetails` should then hand back an object whose string fields are null, as `AnEntryWithoutALargeImageGivesEmptyInfo` already expects for its cases. I add one test that looks up "No Such Band" and asserts `ArtistName`, `ArtistImgUrl` and `ArtistBioSummary` are null. It then looks up the album "No Such Album" by Metallica and asserts `AlbumName` and `ArtistName` are null. Using a real artist with a fake album checks that a known artist does not leak into an album miss.

I deliberately leave the list fields, `ArtistTags`, `SimilarArtists` and `AlbumTags`, out of the miss assertions. The existing tests only show their contents on a hit. Whether a miss gives null or an empty array is not something these tests establish, and asserting either would be a guess rather than a check.

The unknown-track test today only checks `TrackName` and `AlbumTitle`. It should also check `ArtistName` and `AlbumImgUrl`. The artist was passed in as "Metallica", so a parser that copied the request into the result on a miss would fill `ArtistName` and go unnoticed. An image URL surviving from a half-parsed response is the other likely leak. Both fields exist on `TrackInfo`, since the hit test reads them.

Nothing outside the test file changes. No existing assertion is removed or loosened. The added time is one more 31-second wait in `LastFmTests`, which the class comment already accepts by running its tests one after another.

@@ -13,6 +13,11 @@
         /// </summary>
         private readonly XElement account = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin.xml")).Element("account");
         private readonly AppSettings settings = new AppSettings();
+        /// <summary>
+        /// Just over 30 seconds of real time, the time these tests let a song play before the next
+        /// update is expected to submit it.
+        /// </summary>
+        private const int ScrobbleWaitMilliseconds = 31000;
         private string scrobbledArtist, scrobbledTrack, error;
 
         public LastFmTests() {
@@ -34,6 +39,14 @@
             return LastFM.Update(settings.LastFMUsername, settings.LastFMPasswordHash, song, out scrobbledArtist, out scrobbledTrack, settings, previousSongLoved, out error);
         }
 
+        /// <summary>
+        /// Lets just over 30 seconds of real time pass while the current song plays, so that the
+        /// next update submits it; every test that calls this takes at least that long.
+        /// </summary>
+        private static void LetTheSongPlayPastTheThreshold() {
+            Thread.Sleep(ScrobbleWaitMilliseconds);
+        }
+
         [Fact]
         public void UpdateSendsNowPlayingThenSubmitsTheSongBeforeWithItsLove() {
             Assert.True(Update("Metallica", "Master of Puppets", false));
@@ -41,10 +54,10 @@
             // On the first update there is no earlier song, so nothing is submitted and the artist
             // comes back empty.
             Assert.Equal("", scrobbledArtist);
+            // Love belongs to the submission, so nothing is loved while the song is only playing.
+            Assert.DoesNotContain("love for xmfan: Metallica - Master of Puppets", TestRun.Server.Records);
 
-            // Lets just over 30 seconds of real time pass while the first song plays, so this test
-            // takes at least that long.
-            Thread.Sleep(31000);
+            LetTheSongPlayPastTheThreshold();
             // The second song arrives with the first one marked as loved; the first must then be
             // submitted with rating L and also sent as track.love.
             Assert.True(Update("Slayer", "Angel of Death", true), error);
@@ -53,6 +66,23 @@
             Assert.Contains("scrobble for xmfan: Metallica - Master of Puppets, rating L", TestRun.Server.Records);
             // Recorded only when the sk sent matches the account's sessionKey attribute.
             Assert.Contains("love for xmfan: Metallica - Master of Puppets", TestRun.Server.Records);
+        }
+
+        [Fact]
+        public void AnUnlovedSongIsSubmittedWithoutLove() {
+            Assert.True(Update("Slayer", "Raining Blood", false), error);
+            Assert.Contains("now playing for xmfan: Slayer - Raining Blood", TestRun.Server.Records);
+
+            LetTheSongPlayPastTheThreshold();
+            // The second song arrives with the first one not loved; the first must be submitted
+            // without rating L and must not be sent as track.love.
+            Assert.True(Update("Slayer", "South of Heaven", false), error);
+            Assert.Equal("Slayer", scrobbledArtist);
+            Assert.Equal("Raining Blood", scrobbledTrack);
+            Assert.Contains("now playing for xmfan: Slayer - South of Heaven", TestRun.Server.Records);
+            Assert.Contains(TestRun.Server.Records, record => record.StartsWith("scrobble for xmfan: Slayer - Raining Blood", StringComparison.Ordinal));
+            Assert.DoesNotContain("scrobble for xmfan: Slayer - Raining Blood, rating L", TestRun.Server.Records);
+            Assert.DoesNotContain("love for xmfan: Slayer - Raining Blood", TestRun.Server.Records);
         }
 
         [Fact]
@@ -100,6 +130,22 @@
             LastFM.TrackInfo track = LastFM.GetTrackDetails("Metallica", "No Such Song");
             Assert.Null(track.TrackName);
             Assert.Null(track.AlbumTitle);
+            // The artist asked for must not be copied into the result of a miss.
+            Assert.Null(track.ArtistName);
+            Assert.Null(track.AlbumImgUrl);
+        }
+
+        [Fact]
+        public void AnUnknownArtistOrAlbumGivesEmptyInfo() {
+            LastFM.ArtistInfo artist = LastFM.GetArtistDetails("No Such Band");
+            Assert.Null(artist.ArtistName);
+            Assert.Null(artist.ArtistImgUrl);
+            Assert.Null(artist.ArtistBioSummary);
+
+            // A known artist with an unknown album must still give empty album info.
+            LastFM.AlbumInfo album = LastFM.GetAlbumDetails("No Such Album", "Metallica");
+            Assert.Null(album.AlbumName);
+            Assert.Null(album.ArtistName);
         }
 
         [Fact]
